The ad tests check the "held until loaded" behaviour only for the reward video, and the forced close only for the full-screen video. Nothing checks that a full-screen show requested too early waits for its load and then happens once. Nothing checks that a forced close of a reward pays no coins. The first test reads the load result from the log alone and never asks the manager whether each style is cached. The suite should cover both video paths for held shows and forced closes, and check the cache state after loading, so a regression on either path is caught.

The file drives the game with scripted commands and reads back the log, the save data and the scene. Four facts cover ads and Steam. The ad coverage is uneven across the two video styles the manager exposes.

The second fact, `AShowWithNothingCachedWaitsForTheLoad`, checks the held show. It waits 0.3 s, confirms `HasCached((int)EADStyle.RewardVideo)` is false, and calls `Ads.ADShowReward()`. It then checks that no "CSJReward: showing" line exists yet, that exactly one exists after one more second, and that there is still exactly one a second later. That is a good check, but it only covers the reward. `ADShowFullScreen` is the other public show call, and it probably goes through the same "hold until loaded" logic in the manager. If it does not, or stops doing so, nothing in the suite notices.

The third fact has the opposite gap. It force-closes the full-screen network and checks that "CSJFullscreen: test ad closed" is logged. It then checks that no "finished" line appears six seconds later. The reward is where a forced close matters most, because a finished reward is what pays the coins. No test checks that closing a reward early pays nothing.

The first fact also has a small blind spot. It asserts `HasCached((int)EADStyle.Banner)` is false at the start. After "wait 1.5" it checks the initialised and "test ad loaded" lines for the three networks, but it never asks the manager whether anything is cached. A bug where the network logs a load but the manager never records it would pass this fact today.

For the held show I avoid a copy-pasted second fact. I rewrite the existing body into a private instance helper that takes three arguments: the show call, the `EADStyle` expected to be empty at 0.3 s, and the network name whose "showing" lines are counted. The existing fact keeps its name and calls the helper with the reward arguments. A new fact calls it with `ADShowFullScreen`, `EADStyle.FullScreenVideo` and "CSJFullscreen". The helper is an instance method because `Do` and `Log` come from the `Play` base.

The show argument is a lambda, such as `() => Ads.ADShowFullScreen()`, rather than a method group. If either show method has optional parameters, a method group will not convert to a parameterless delegate, and the lambda avoids that.

I write the delegate type as `System.Action` instead of adding `using System;`. The Steam fact calls `Object.Destroy`. With `System` imported, `Object` would be ambiguous between `System.Object` and `UnityEngine.Object`, and the Steam fact would stop compiling. Qualifying the one use keeps the imports as they are.

Here is what the helper does with the inputs. For the reward it looks for lines starting "CSJReward: showing", exactly what the fact checks now. For the full screen it looks for lines starting "CSJFullscreen: showing" at three points. At 0.3 s there must be none, the show is held. At 1.3 s there must be exactly one. At 2.3 s there must still be exactly one. The load timing is already pinned: all three networks report a loaded test ad by 1.5 s, and the reward one has loaded by 1.3 s. The full-screen check therefore assumes the full-screen network loads within the same second. If it turns out to load later than 1.3 s, the window has to widen, and that still has to be checked.

For the forced close of a reward I use the same route the first fact uses to reach the reward button. That is "press MainAction", "wait 1", "click CostumeButton", "wait 1", preceded here by "wait 1.5" so the reward is cached before the click. A direct `ADShowReward()` call probably bypasses the code that pays coins, which would make a "no coins" check pass trivially. Going through `WatchAdButton` makes the check mean something.

After the click the fact does three things. It asserts `HasCahced((int)EADSDKType.CSJReward, EADStyle.None)` is false, mirroring the full-screen fact, which treats a shown ad as leaving the cache. It calls `ADForceClose((int)EADSDKType.CSJReward)` and expects "CSJReward: test ad closed". It then waits 6 s, past the 5.1 s at which the first fact sees 100 coins. After that wait, "CSJReward: test ad finished" must be absent, `iDogeCoinCount` must still be 0, and no exception line may have been logged.

The coin count starting at 0 is already established: the first fact asserts 0 four seconds after its clicks. So 0 here means nothing was paid, not that a balance was left over. Under the present suite a reward that paid out despite a forced close passes every fact. With the new fact, that case fails on the `Assert.Equal(0, ...)` line.

The first fact gets three `Assert.True(Ads.HasCached(...))` lines right after the network loop, one each for `Banner`, `FullScreenVideo` and `RewardVideo`. At 1.5 s the banner has not been shown yet, since that happens between 9.9 s and 10.1 s, so its cache should still hold. Take the banner: the fact now starts with `HasCached((int)EADStyle.Banner)` false at 0 s and requires it true at 1.5 s. That pins the transition the log lines only imply. I add no cache checks after the banner shows, because nothing in the file says whether a shown banner stays cached.

The Steam fact and the network-by-type checks are untouched. The file header currently lists the ad timings the tests pin. I extend it with one sentence: held shows are pinned for both videos, and a forced close ends a run without its finish or its reward. The comment then still describes what the file checks. No check is dropped or loosened. The existing reward fact keeps its name and its exact assertions, now reached through the helper.

@@ -3,8 +3,10 @@
  * the scene for what the ads manager and the Steam achievements object did. The ad tests pin the
  * timing: the three configured networks have initialised and loaded a test ad by 1.5 s, the banner
  * first shows between 9.9 s and 10.1 s, and a reward pays 100 coins about five seconds after its
- * click. The Steam test restarts the game under changed Steam flags to see when the achievements
- * object exists.
+ * click. A show asked for before its network has loaded is held until the load, for the reward and
+ * the full-screen video alike, and a forced close ends a run without its finish line or, for a
+ * reward, its coins. The Steam test restarts the game under changed Steam flags to see when the
+ * achievements object exists.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,11 @@
             Assert.Contains($"{network}: initialised, app key YOUR_APP_KEY, position YOUR_{network.Substring(3).ToUpper()}_POS_ID", Log);
             Assert.Contains($"{network}: test ad loaded", Log);
         }
+        // The loads must reach the manager, not only the log: every configured style is cached
+        // until its first show.
+        Assert.True(Ads.HasCached((int)EADStyle.Banner));
+        Assert.True(Ads.HasCached((int)EADStyle.FullScreenVideo));
+        Assert.True(Ads.HasCached((int)EADStyle.RewardVideo));
         Assert.True(ADMgr.IsConfigAD());
         Do("wait 8.4");
         Assert.DoesNotContain(Log, l => l.StartsWith("CSJBanner: showing"));
@@ -50,16 +57,27 @@
     [Fact]
     public void AShowWithNothingCachedWaitsForTheLoad()
     {
+        ShowBeforeTheLoad(() => Ads.ADShowReward(), EADStyle.RewardVideo, "CSJReward");
+    }
+
+    [Fact]
+    public void AFullScreenShowWithNothingCachedWaitsForTheLoad()
+    {
+        ShowBeforeTheLoad(() => Ads.ADShowFullScreen(), EADStyle.FullScreenVideo, "CSJFullscreen");
+    }
+
+    void ShowBeforeTheLoad(System.Action show, EADStyle style, string network)
+    {
         Do("wait 0.3");
-        Assert.False(Ads.HasCached((int)EADStyle.RewardVideo));
-        // Asked for before any reward is cached, the show is held until the load, then happens
-        // exactly once.
-        Ads.ADShowReward();
-        Assert.DoesNotContain(Log, l => l.StartsWith("CSJReward: showing"));
+        Assert.False(Ads.HasCached((int)style));
+        // Asked for before anything of the style is cached, the show is held until the load, then
+        // happens exactly once.
+        show();
+        Assert.DoesNotContain(Log, l => l.StartsWith($"{network}: showing"));
         Do("wait 1");
-        Assert.Single(Log, l => l.StartsWith("CSJReward: showing"));
+        Assert.Single(Log, l => l.StartsWith($"{network}: showing"));
         Do("wait 1");
-        Assert.Single(Log, l => l.StartsWith("CSJReward: showing"));
+        Assert.Single(Log, l => l.StartsWith($"{network}: showing"));
     }
 
     [Fact]
@@ -83,6 +101,23 @@
         Assert.False(Ads.HasCahced((int)EADSDKType.GADReward, EADStyle.Banner));
         Ads.InitSDKByType(99);
         Assert.Contains("other ad sdk", Log);
+    }
+
+    [Fact]
+    public void AForcedCloseOfARewardPaysNothing()
+    {
+        Do("wait 1.5", "press MainAction", "wait 1", "click CostumeButton", "wait 1");
+        Assert.True(Ads.HasCached((int)EADStyle.RewardVideo));
+        Do("click WatchAdButton");
+        Assert.False(Ads.HasCahced((int)EADSDKType.CSJReward, EADStyle.None));
+        Ads.ADForceClose((int)EADSDKType.CSJReward);
+        Assert.Contains("CSJReward: test ad closed", Log);
+        // A reward is paid about five seconds after its click; closed by force, the run never
+        // finishes and no coins are paid.
+        Do("wait 6");
+        Assert.DoesNotContain("CSJReward: test ad finished", Log);
+        Assert.Equal(0, MontaroManager.SaveObject.iDogeCoinCount);
+        Assert.DoesNotContain(Log, l => l.Contains("Exception"));
     }
 
     [Fact]
